The scenario overview fills its army list and scenario texts once, when it becomes visible. If an army joins or leaves the game model, or the active scenario changes, while the screen is open, the player keeps seeing the old rows and the old name and description until the screen is hidden and shown again.

The open screen should follow the model. New armies at the end of the list should appear without losing the player's scroll position; any other change may return the list to the top. An army overview opened from a row should close when its army leaves.

Everything the overview shows is read in one go. HandleVisibility calls Refresh only when the representation has just changed and the module is visible, and Refresh takes activeScenario and Armies from the model, builds one row per army except WorldArmy, writes three labels and shows the map background. After that nothing looks at the model again until OnSleep reads GameStarted, so the screen is a snapshot of the moment it opened.

That is fine for a model that stands still, but armies and scenario are plain properties of a live model. GameRoot puts this module into its default info carousel, so it is probably on screen during the time a game is being set up, which is when the set of armies is most likely to move. I still have to check when exactly armies are added, but the screen should not depend on the answer.

Take a model holding the world army plus A and B. Opening the screen gives two rows. If C is then added at the end, the present lines still show two rows, because the loop over armies has already finished and only a new visibility change runs it again. With the new lines, the following frame collects A, B and C, finds that the two shown rows still lead that list, and adds one row for C.

Now let A leave instead, so that the model holds the world army and B. Today the row for A stays and can still be clicked, and ArmyClicked opens an overview for an army the model no longer has. With the new lines the shown list has two entries and the collected one has one, so the rows are pooled and rebuilt with B alone. If the overview for A is open at that moment, it is pooled as well, since A is no longer among the shown armies.

The simplest answer would be to call Refresh again whenever something differs. I decide against it because Refresh does more than fill the list. It starts by clearing the open army overview, it hides the HUD and it shows the map background. A player reading about B would have that overview shut because C joined. So the list and the labels move into RebuildList and ShowScenarioTexts, and Refresh keeps the one-time work of opening and calls both.

An event from the model would be neater than looking every frame, but nothing in the code I am working with offers one, and I do not want to assume it. A coroutine fits, because HandleVisibility already starts one when the representation comes on. The work per frame is a walk over a short list and some reference comparisons, and I reuse one list for the collected armies so that my own code creates no garbage on quiet frames. Labels are localized again only when the scenario really changes.

The life of that coroutine needs care. If the module is hidden and shown again within one frame, and hiding does not itself end coroutines, a second copy could run beside the first. I start it by name so that it can be stopped by name, and every visibility change stops it before the start is considered. OnPooled stops it too, before the rows go back, because otherwise the next pass would compare the model with an emptied list and put rows into a pooled module.

The comparison has two outcomes beyond no change. If every shown army still sits at the same index, any extra ones can only be at the end, and they can be appended without touching existing rows. In every other case, such as a removal, a swap or an insertion in the middle, I rebuild. The pool call I have at hand returns all active widgets at once, so taking out one row would need something from the pool that I cannot count on. A rebuild reuses those widgets anyway.

A changed scenario also forces a rebuild, even with the same armies, because SetData receives the scenario together with the army. Leaving the rows would mix a new title with rows that were filled for the old scenario.

Scrolling is where appending could annoy. The grid's onReposition always resets the scroll view, so adding C would throw a player back to the top of a long list. I add a flag that is true only after an append to a list that already has rows. Then the hook calls UpdateScrollbars with true, which makes the scroll view measure its longer content again without moving it. A rebuild clears the flag, so opening the screen resets the position as it does now. Rows going from none to some also reset, since there is no place to keep.

The coroutine asks gameRoot for the model on each pass instead of holding on to the one from opening, so a replaced model is followed as well. The field is updated with it, which keeps later readers of gameModel on the same object the rows came from. Should the model or its scenario be missing for a while, the pass is skipped and the last good content stays, since a null there would otherwise end the coroutine with an exception. Refresh itself keeps its present expectations on opening.

To close the right overview I need to know whose it is, so ArmyClicked records the army and ClearArmyInfo forgets it along with the child. ArmyClicked assigns info without pooling an earlier child, and I leave that as it stands. Whether a second row can be reached while an overview is open depends on that module, which still has to be checked, and pooling a child that has already closed itself might do harm.

There are limits I accept. A row is filled when it is created, so a change inside an army that stays in the model does not update its row. What SetData reads from an army is the widget's business, and following that would be a separate piece of work. Row order within the grid relies on widgets being parented under listRoot in sequence, just as the present loop does.

A test should open the module on a model with the world army, A and B, and expect two rows. Adding C should give three rows a frame later with the scroll offset unchanged, and removing A should give rows for B and C and pool an overview opened for A, while one opened for B survives. Swapping the scenario should change both texts. Hiding and showing in the same frame, then adding an army, should yield exactly one new row, and a pooled module should stay empty when the model changes.

@@ -4,10 +4,12 @@
  * visible, Refresh hides the HUD, rebuilds the list and shows the map background. OnSleep later
  * restores the HUD and, once the game has started, hides the loading background. Clicking a widget
  * opens an ArmyOverviewModuleV7 child for that army. That child is pooled again when the module
- * sleeps, is pooled or refreshes.
+ * sleeps, is pooled or refreshes, or when its army leaves the model. While the module is shown,
+ * FollowModel keeps the rows and the scenario texts in line with the model.
  */
 using GolemArcana;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ScenarioOverviewModuleV7 : UIModule
@@ -41,6 +43,27 @@
 	/// The army overview opened by ArmyClicked; ClearArmyInfo pools it and clears this reference.
 	/// </summary>
 	ArmyOverviewModuleV7 info;
+	/// <summary>
+	/// The army that info was opened for, or null when there is no overview.
+	/// </summary>
+	Army infoArmy;
+	
+	/// <summary>
+	/// The armies that have a row now, in row order, and the scenario those rows were built for.
+	/// </summary>
+	readonly List<Army> shownArmies = new List<Army>();
+	Scenario shownScenario;
+	/// <summary>
+	/// Filled by CollectArmies; kept between passes so that following the model needs no new list.
+	/// </summary>
+	readonly List<Army> currentArmies = new List<Army>();
+	/// <summary>
+	/// True once rows were appended to a filled list, so that the grid hook keeps the position.
+	/// </summary>
+	bool keepScroll;
+	
+	// Started by name, because only then can it be stopped by name.
+	const string followRoutine = "FollowModel";
 	
 	// Creation & Initialization.
 	private static readonly string prefabName = "UIPrefabs/ScenarioOverviewModuleV7";
@@ -66,7 +89,10 @@
 		// Set up the grid
 		this.listGrid.onReposition = delegate() 
 		{
-			this.listScrollView.ResetPosition();
+			// After an append the player keeps their place, and the scroll view only has to
+			// measure its longer content again.
+			if( this.keepScroll ) this.listScrollView.UpdateScrollbars( true );
+			else this.listScrollView.ResetPosition();
 		};
 	}
 	
@@ -77,7 +103,14 @@
 		bool changed = SetRepresentationActive( this.Visible );
 		
 		if( changed && this.Visible ) Refresh();
-		if( changed && this.representationOn ) StartCoroutine(HandleVisibilityTriggers());
+		
+		// Stopping on every change ends the routine on hiding and leaves at most one running.
+		if( changed ) StopCoroutine( followRoutine );
+		if( changed && this.representationOn )
+		{
+			StartCoroutine(HandleVisibilityTriggers());
+			StartCoroutine( followRoutine );
+		}
 	}
 	
 	public override void HandleMessage(UIMessage coreMessage)
@@ -117,8 +150,13 @@
 	
 	protected override void OnPooled()
 	{
+		// Stopped first, or the next pass would put rows back into a pooled module.
+		StopCoroutine( followRoutine );
 		ClearArmyInfo();
 		this.listItems.PoolAllActive();
+		this.shownArmies.Clear();
+		this.currentArmies.Clear();
+		this.shownScenario = null;
      	
 		base.OnPooled();
 	}
@@ -133,29 +171,107 @@
 			gameRoot.GetHudScreenBranch().HUDModule.Hidden = true;
 		}
 		
-		Scenario currentScenario = gameModel.activeScenario;
-		
-		// Widgets from the last refresh go back to the pool first, so repeated refreshes reuse
-		// them rather than stacking duplicates.
+		RebuildList();
+		ShowScenarioTexts();
+	
+		BackgroundManager.ShowMapBackground();
+	}
+	
+	/// <summary>
+	/// Runs while the module is shown and compares the screen with the model once per frame.
+	/// </summary>
+	IEnumerator FollowModel()
+	{
+		while( true )
+		{
+			yield return null;
+			
+			// With no model or scenario to show, the screen keeps what it has.
+			GameModel model = this.gameRoot.GetGameModel();
+			if( model == null || model.activeScenario == null ) continue;
+			
+			this.gameModel = model;
+			SyncWithModel();
+		}
+	}
+	
+	void SyncWithModel()
+	{
+		bool scenarioChanged = this.gameModel.activeScenario != this.shownScenario;
+		
+		CollectArmies();
+		if( scenarioChanged || !ShownArmiesLead() )
+		{
+			RebuildList();
+		}
+		else if( this.currentArmies.Count > this.shownArmies.Count )
+		{
+			// An empty list has no position worth keeping.
+			this.keepScroll = this.shownArmies.Count > 0;
+			AppendMissingRows();
+		}
+		
+		if( scenarioChanged ) ShowScenarioTexts();
+		
+		if( this.infoArmy != null && !this.shownArmies.Contains( this.infoArmy ) ) ClearArmyInfo();
+	}
+	
+	void RebuildList()
+	{
+		// Widgets shown so far go back to the pool first, so repeated rebuilds reuse them rather
+		// than stacking duplicates.
 		this.listItems.PoolAllActive();
-		List<Army> armies = gameModel.Armies;
+		this.shownArmies.Clear();
+		this.shownScenario = this.gameModel.activeScenario;
+		this.keepScroll = false;
+		
+		CollectArmies();
+		AppendMissingRows();
+	}
+	
+	void CollectArmies()
+	{
+		this.currentArmies.Clear();
+		List<Army> armies = this.gameModel.Armies;
 		for( int i = 0; i < armies.Count; ++i )
 		{
-			Army army = armies[ i ];
 			// For example, a model holding the world army and two others yields two rows.
-			if( army != this.gameModel.WorldArmy ) // want only the armies
-			{
-				ScenarioOverviewListWidgetV7 creature = this.listItems.GetOrCreateComponent();
-				creature.SetData( army, currentScenario, ArmyClicked );
-				AddListWidget( creature );
-			}
-		}
-		
+			if( armies[ i ] != this.gameModel.WorldArmy ) this.currentArmies.Add( armies[ i ] );
+		}
+	}
+	
+	/// <summary>
+	/// True when every row still matches the army at its index, so that new armies can only follow
+	/// after the last row.
+	/// </summary>
+	bool ShownArmiesLead()
+	{
+		if( this.shownArmies.Count > this.currentArmies.Count ) return false;
+		
+		for( int i = 0; i < this.shownArmies.Count; ++i )
+		{
+			if( this.shownArmies[ i ] != this.currentArmies[ i ] ) return false;
+		}
+		return true;
+	}
+	
+	void AppendMissingRows()
+	{
+		for( int i = this.shownArmies.Count; i < this.currentArmies.Count; ++i )
+		{
+			Army army = this.currentArmies[ i ];
+			ScenarioOverviewListWidgetV7 creature = this.listItems.GetOrCreateComponent();
+			creature.SetData( army, this.shownScenario, ArmyClicked );
+			AddListWidget( creature );
+			this.shownArmies.Add( army );
+		}
+	}
+	
+	void ShowScenarioTexts()
+	{
 		this.scenarioLabel.text = Localize.Strings.T("SCENARIO");
-		this.scenarioNameLabel.text = Localize.Strings.T(currentScenario.uiRep.name);
-		this.scenarioDescriptionLabel.text = Localize.Strings.T(currentScenario.uiRep.description);
-	
-		BackgroundManager.ShowMapBackground();
+		this.scenarioNameLabel.text = Localize.Strings.T(this.shownScenario.uiRep.name);
+		this.scenarioDescriptionLabel.text = Localize.Strings.T(this.shownScenario.uiRep.description);
 	}
 	
 	void AddListWidget( ScenarioOverviewListWidgetV7 widget )
@@ -176,16 +292,18 @@
 		info = ArmyOverviewModuleV7.CreateMe();
 		info.OverrideCurrentArmy( army );
 		AddChild( info );
+		infoArmy = army;
 	}
 	
 	void ClearArmyInfo()
 	{
-		// Does nothing when no overview is open, so OnSleep, OnPooled and Refresh can each call it
-		// freely.
+		// Does nothing when no overview is open, so OnSleep, OnPooled, Refresh and SyncWithModel
+		// can each call it freely.
 		if( info != null )
 		{
 			info.Pool();
 			info = null;
+			infoArmy = null;
 		}
 	}
 }
